Each setting the player reads at startup is spelled out twice in Main, once for its environment variable and default and again for its command-line option. Give each setting a single place that states all of these, so they cannot drift apart, without changing which value wins.

Main resolves four settings in two passes. First it fills gateway, assets, graph and playTable from an environment variable with a default behind it. Then a loop over args overwrites each of them when its option turns up. So the precedence rule, option over variable over default, is never stated; it only follows from the order of the two blocks. Adding or renaming a setting means touching both, and forgetting the second leaves an option that is silently ignored.

I want one small method that takes the option, the variable and the default and returns the winning value, so each setting becomes one line. I considered deriving the variable name from the option, since all four pairs follow the same pattern, but then a search for CASINO_PLAYTABLE would no longer lead to the line that uses it. Passing both names costs little and keeps them searchable. The four locals stay, because the AppClient assignments below read them.

The detail to preserve is repetition. The present loop runs forward and keeps overwriting, so with --graph A --graph B the result is B. The new method scans backwards from args.Length - 2 and returns the first match, which is also B. Starting there also keeps the present treatment of an option with nothing after it: a lone --graph gives a start index of -1, the scan does not run, and the variable or default applies, just as the i + 1 < args.Length condition ensures now. Empty args behave the same way.

An odd input such as --gateway --assets X also comes out unchanged: gateway takes the text --assets and assets takes X, because every position is still compared for every setting. A variable set to an empty string still beats the default, since the same ?? decides it. A test should pin down the repeated option, the trailing option without a value, and an option winning over a variable that is also set.

@@ -24,17 +24,10 @@
 
 		static void Main(string[] args)
 		{
-			string gateway = Environment.GetEnvironmentVariable("CASINO_GATEWAY") ?? "http://127.0.0.1:5001/gateway";
-			string assets = Environment.GetEnvironmentVariable("CASINO_ASSETS") ?? "http://127.0.0.1:5001/assetbundle/";
-			string graph = Environment.GetEnvironmentVariable("CASINO_GRAPH") ?? "http://127.0.0.1:5001/graph/";
-			string playTable = Environment.GetEnvironmentVariable("CASINO_PLAYTABLE") ?? "http://127.0.0.1:5001/playtable/";
-			for (int i = 0; i + 1 < args.Length; i++)
-			{
-				if (args[i] == "--gateway") gateway = args[i + 1];
-				if (args[i] == "--assets") assets = args[i + 1];
-				if (args[i] == "--graph") graph = args[i + 1];
-				if (args[i] == "--playtable") playTable = args[i + 1];
-			}
+			string gateway = Setting(args, "--gateway", "CASINO_GATEWAY", "http://127.0.0.1:5001/gateway");
+			string assets = Setting(args, "--assets", "CASINO_ASSETS", "http://127.0.0.1:5001/assetbundle/");
+			string graph = Setting(args, "--graph", "CASINO_GRAPH", "http://127.0.0.1:5001/graph/");
+			string playTable = Setting(args, "--playtable", "CASINO_PLAYTABLE", "http://127.0.0.1:5001/playtable/");
 			AppClient.HttpGatewayEndpoint = gateway;
 			AppClient.AssetBundleURI = assets;
 			AppClient.FacebookProfileApi = graph + "{0}?access_token={1}";
@@ -58,6 +51,14 @@
 				while (lines.TryDequeue(out var line)) Send(line.Trim());
 				return true;
 			});
+		}
+
+		/// <summary>What follows the last such option in args, else the environment variable, else the fallback.</summary>
+		static string Setting(string[] args, string option, string variable, string fallback)
+		{
+			for (int i = args.Length - 2; i >= 0; i--)
+				if (args[i] == option) return args[i + 1];
+			return Environment.GetEnvironmentVariable(variable) ?? fallback;
 		}
 
 		static void Send(string line)
